Saving category budgets fails on ordinary input. A budget field left as spaces, or text that is not a number, makes the save throw on its background thread, and a missing (null) BudgetNum throws before any conversion. In the batch save, one bad entry stops every category in the batch from being saved. Blank or missing budget text should store 0, as empty text already does. Text that cannot be read as a number should leave that category's stored amount alone, without failing the save of the other categories. Valid numbers must be read and rounded exactly as today.

Both UpdateCategory overloads turn the user's BudgetNum text into a decimal with the same inline expression. If item.BudgetNum.Equals(string.Empty) is true they store 0m. Otherwise they call MathScale(string), which uses Convert.ToDecimal with the current culture and rounds to two places. The comment above the single-item version already admits the weakness: "Text that is not a number throws inside the thread." These methods are reached through AsynUpdateCategory, which runs WriteInDatabase on a new Thread. So the exception surfaces on a worker thread. Unless WriteInDatabase catches it, which I would still have to check, an unhandled exception there ends the process. Even if it does catch it, the save is simply lost.

The text test has more holes than that comment admits. A null BudgetNum never reaches MathScale, even though MathScale(string) handles null. The call item.BudgetNum.Equals(string.Empty) dereferences null first and throws a NullReferenceException. Text made only of spaces is not equal to string.Empty, so it goes to Convert.ToDecimal, which throws a FormatException on "   ". A field the user cleared with the space bar is therefore treated as garbage, while a truly empty field stores 0. That is inconsistent for what is plainly the same intent.

The batch overload makes this worse. It loops over items and assigns catgory.BudgetAmount item by item, and SubmitChanges only comes after the loop. One unreadable entry anywhere in the list throws out of the loop. No category in the list gets saved, including those that were perfectly valid. For a screen that edits every category's budget at once, one typo costs the whole edit.

Here are two concrete inputs. First, a single item with Id 5 and BudgetNum "abc". Today Convert.ToDecimal("abc") throws on the writer thread, and the row keeps whatever it had only because the write never happened. Second, a batch of { Id 3, "10" } and { Id 3, "x" } followed by { Id 4, "  " }. Today the loop sets Id 3 to 10, then throws on "x", and nothing is submitted. After the fix, Id 3 gets 10 because the unreadable entry is skipped. Id 4 gets 0 because blank text counts as empty, and SubmitChanges runs.

I want one place that decides what a piece of budget text means, and both overloads should use it. The rules are these. Null, empty or whitespace-only text means 0. Anything else is parsed with decimal.TryParse using NumberStyles.Number and CultureInfo.CurrentCulture, then rounded with the existing MathScale(decimal?). Text that does not parse reports failure instead of throwing. NumberStyles.Number with the current culture is what Convert.ToDecimal(string) uses internally, so every string that converts today converts to the same value. "12.345" still becomes 12.34 under the midpoint-to-even rounding of Math.Round, and " 12.5 " with surrounding spaces still parses to 12.5. Overflowing input, which Convert.ToDecimal rejects with an OverflowException, now returns false and is treated like any other unreadable text.

I considered changing MathScale(string) itself to stop throwing. But this is a partial class, so the private MathScale overloads may well be called from the other part of BudgetDAL. Changing what MathScale(string) returns or throws could quietly change those reads. A new private helper that returns a bool and hands the amount back through an out parameter leaves MathScale(string) exactly as it is. It also makes "unreadable" a distinct outcome that the callers can act on, which a decimal return value could not express without inventing a sentinel.

I also considered storing 0 for unreadable text instead of skipping it. That would silently wipe a budget the user had set earlier whenever they mistype, which is worse than keeping the old amount. Rejecting the whole batch when one entry is bad is the other obvious choice. It is what the code does by accident today, and it is exactly the behaviour I want to remove. Skipping only the bad entry matches what the batch method already does for Ids without a row, so the two kinds of unusable input get treated alike.

In the single-item overload I read the text before opening the DBContext. If it cannot be read, the method returns without touching the database at all. If it can, the looked-up row gets the computed amount and SubmitChanges runs as before. The lookup itself is unchanged, including its behaviour when no row has that Id. That is a separate matter from reading the text, and I am leaving it alone.

In the batch overload I first build a Dictionary<int, decimal> from the items whose text can be read, writing amounts[item.Id] = amount in item order. This keeps the documented rule that a later item with the same Id wins. The only difference is that an unreadable later item no longer overrides an earlier readable one. The Ids for the single query then come from the dictionary keys. Unreadable items therefore do not even pull their rows, and each fetched row takes its amount straight from the dictionary. The old nested loop compared every item against every row. A dictionary lookup per row does the same job without that quadratic scan, and it cannot disagree with the "later wins" rule. Rows come only from Ids in the dictionary, so the indexer cannot miss.

If no item is readable, or the list is empty, the method returns inside the using block before querying. The context is still disposed, and there is nothing to submit. Previously an empty list ran a query with an empty Contains and submitted nothing. Skipping that round trip changes no stored data.

The comments have to follow. The comment in the single-item method that says unreadable text throws becomes false. I replace it with a summary above the method stating the new rules: blank or null stores 0, other text is read with the current culture and rounded, and unreadable text leaves the amount unchanged. The batch comment is reworded so that it keeps the "later item wins" rule, says it applies among readable items, and keeps the note that Ids without a row are skipped. The new helper gets its own summary describing what it returns. The comment on AsynUpdateCategory about capturing the item by reference remains true and stays.

The helper needs NumberStyles and CultureInfo, so System.Globalization has to be imported. I avoid string.IsNullOrWhiteSpace and test with Trim().Length == 0 instead, since the target framework for this DBContext may not offer that method. Trim works everywhere the rest of the file does.

Callers will notice three differences, and all three are intended. A null or whitespace-only BudgetNum now stores 0 instead of throwing. Unreadable text no longer throws and keeps the stored amount. In a batch, the readable entries are saved even when others are not. Valid numeric text produces exactly the same stored value as today. AsynUpdateCategory keeps the same signatures and the same CUpdateCategory and CUpdateCategorys keys.

A test should pin the single update for each class of input: "12.345" stores 12.34, "" and "   " and null each store 0, and "abc" leaves a previously stored amount untouched without throwing. For the batch it should pin the mixed case above: valid entries saved, the blank one zeroed, the unreadable one ignored. It should also cover a duplicate Id where the later entry is readable, which must win, and one where the later entry is unreadable, where the earlier value must stand.

@@ -6,6 +6,7 @@
 using MiniJi.DataBase.DBContext;
 using MiniJi.DataBase;
 using System.Threading;
+using System.Globalization;
 using MiniJi.Models.BudgetModel;
 
 namespace MiniJi.DAL
@@ -37,17 +38,22 @@
             asynThread.Start();
         }
 
+        /// <summary>
+        /// An empty, blank or null BudgetNum stores 0. Other text is read with the current culture
+        /// and rounded to two places, for example "12.345" becomes 12.34. Text that is not a number
+        /// leaves the stored amount as it is, so a bad entry does not throw inside the thread.
+        /// </summary>
         public void UpdateCategory(BudgetItemsModel item)
         {
+            decimal amount;
+            if (!TryGetBudgetAmount(item.BudgetNum, out amount))
+            {
+                return;
+            }
             using (DBContext dbContext = new DBContext())
             {
                 CategoryModel catgory = dbContext.CategoryModels.Where(p => p.Id == item.Id).FirstOrDefault();
-                // An empty BudgetNum stores 0. Otherwise the text is converted with the current
-                // culture and rounded to two places, for example "12.345" becomes 12.34. Text that
-                // is not a number throws inside the thread.
-                catgory.BudgetAmount = item.BudgetNum.Equals(string.Empty)
-                        ? 0m
-                        : MathScale(item.BudgetNum);
+                catgory.BudgetAmount = amount;
                 dbContext.SubmitChanges();
             }
         }
@@ -56,23 +62,31 @@
         {
             using (DBContext dbContext = new DBContext())
             {
-                // All matching rows are fetched in one query. Items whose Id has no row are
-                // skipped, and if an Id appears twice in items, the later item wins.
-                IList<int> ids = items.Select(u => u.Id).ToList();
+                // Each item's text is read first, with the same rules as the single update. Items
+                // whose text is not a number are skipped and keep their stored amount, so one bad
+                // entry does not stop the others. If an Id appears twice among the readable items,
+                // the later item wins.
+                Dictionary<int, decimal> amounts = new Dictionary<int, decimal>();
+                foreach (BudgetItemsModel item in items)
+                {
+                    decimal amount;
+                    if (TryGetBudgetAmount(item.BudgetNum, out amount))
+                    {
+                        amounts[item.Id] = amount;
+                    }
+                }
+                if (amounts.Count == 0)
+                {
+                    return;
+                }
+                // All matching rows are fetched in one query. Ids that have no row are skipped.
+                IList<int> ids = amounts.Keys.ToList();
                 IList<CategoryModel> catgorys = dbContext.CategoryModels
                                                 .Where(u => ids.Contains(u.Id))
                                                 .ToList();
-                foreach (BudgetItemsModel item in items)
-                {
-                    foreach (CategoryModel catgory in catgorys)
-                    {
-                        if (item.Id == catgory.Id)
-                        {
-                            catgory.BudgetAmount = item.BudgetNum.Equals(string.Empty)
-                                ? 0m
-                                : MathScale(item.BudgetNum);
-                        }
-                    }
+                foreach (CategoryModel catgory in catgorys)
+                {
+                    catgory.BudgetAmount = amounts[catgory.Id];
                 }
                 dbContext.SubmitChanges();
             }
@@ -162,5 +176,26 @@
             }
             return Math.Round(data.Value, 2);
         }
+
+        /// <summary>
+        /// Reads the budget text typed for a category. null, empty and blank text give 0. Other
+        /// text is read with the current culture, as Convert.ToDecimal does, and rounded to two
+        /// places. Text that is not a number, or is too large, returns false instead of throwing.
+        /// </summary>
+        private bool TryGetBudgetAmount(string budgetNum, out decimal amount)
+        {
+            amount = 0m;
+            if (budgetNum == null || budgetNum.Trim().Length == 0)
+            {
+                return true;
+            }
+            decimal parsed;
+            if (!decimal.TryParse(budgetNum, NumberStyles.Number, CultureInfo.CurrentCulture, out parsed))
+            {
+                return false;
+            }
+            amount = MathScale(parsed);
+            return true;
+        }
     }
 }
